Each wrapper around a Java update-token-status listener takes its own global class reference and resolves its callback methods from scratch. A listener normally hears one result per request, so that work is thrown away every time. The arguments are also not protected from collection while Java is still using them. Wrapping a listener should cost one reference, method lookups should be shared by all wrappers, and both arguments must stay alive until the callback returns. Null arguments and the type check stay as they are. A callback on a disposed wrapper should report a disposed object, not fail on a zero handle.

The invoker exists so that managed code can answer a Java listener: one call to UpdateTokenStatusSuccess or UpdateTokenStatusFailure, passed on over JNI. The way it makes that call is shaped for an object that lives long and is called often. Its constructor fetches the runtime class of the listener, promotes it to a global reference in class_ref, and each callback then keeps a method ID in an instance field for the next call.

That does not match how the listener is used. The TLCM interface takes a listener along with each UpdateTokenStatus request, so a wrapper probably lives for one request and delivers one result. The instance field starts at IntPtr.Zero, is filled on the first call, and is then discarded with the wrapper. The cache is written once and practically never read back, because the second call it is meant to serve rarely comes.

The cause is where the state lives. A method ID belongs to a Java class, not to an object, yet id_updateTokenStatusSuccess and its failure counterpart are per instance, and class_ref exists only to feed them and ThresholdClass. Once the IDs are shared, class_ref has no work left, and neither does the Dispose override, whose own job is to delete that reference before handing over to the base.

Take two Java listeners, A and B, each told of success once. Under the present lines A's wrapper creates a class reference and calls GetMethodID, and B's wrapper does exactly the same, so there are two extra global references and two lookups for two results. Under the new lines the first call resolves updateTokenStatusSuccess through _members, the second finds it there, and neither wrapper holds a reference beyond the listener itself.

The extra global reference matters more than the lookup. Global references are a limited resource on Android, and this one is freed only when Dispose runs. A wrapper that nobody disposes keeps both its listener reference and the class reference until the finalizer gets to it. Halving what each wrapper holds is a plain gain, and it takes away a piece of cleanup that this class has to get right by hand.

The second weakness is in the calls themselves. Both methods read the raw Handle of each argument into a JValue slot and then enter JNIEnv.CallVoidMethod. After the handle is read, nothing in the method refers to the managed argument again, so the collector is free to finalize it while Java is still running. The window is small, but a VTLError built just for this callback is precisely the kind of object with no other owner.

I close that window with GC.KeepAlive in a finally block around the call, for tlcmInterface in both methods and for error in the failure one. A finally block makes the intent hold when the Java side throws as well. KeepAlive accepts null, so no extra check is needed for the arguments that may be missing.

For the call I use _members.InstanceMethods.InvokeAbstractVoidMethod. The member table is already what java_class_ref reads from, it is shared by all instances, and it remembers each method it resolves under the encoded name and signature. It also takes the wrapper itself and not a bare handle, so the peer being called is covered too. The abstract form is the right one, since the target is an interface method with no body of its own.

The obvious smaller step is to make the two ID fields static and keep GetMethodID. That would share the lookup, but it leaves a hand-written cache next to a table that already does the job. It would also be wrong to fill a static field from class_ref, because that is the concrete class of whichever listener came first, and an ID taken from it need not be valid for an unrelated listener class. The lookup has to go through the interface class.

Looking up through the interface is sound because Validate runs before the base constructor and lets through only instances of that interface. An ID resolved on an interface can be used with any object that implements it. This gives the check a second purpose, so its comment should say so; someone who later loosens it would otherwise not know that the shared IDs depend on it.

ThresholdClass has to change too, since it returns class_ref. I point it at java_class_ref, the interface class, which lines it up with ThresholdType just below. The comment on java_class_ref says it is used only by Validate, which stops being true, and the opening comment speaks of a global class reference held for lookups, so both need mending. I still want to check that nothing else reads ThresholdClass expecting the concrete class, though that is unlikely for an internal invoker.

Argument marshaling keeps its results. For a failure with a live tlcmInterface and a null error, the present lines put the interface handle in slot 0 and IntPtr.Zero in slot 1, and the new lines put the same two values in the same slots, only typed as JniArgumentValue. Success still uses one slot. The casts to Java.Lang.Object remain, so an argument that fails the cast today fails it in the same place afterwards.

One thing does change for a caller. After Dispose, class_ref is zero, so a first callback today passes a zero class to GetMethodID and fails with what is probably an argument exception about a handle. The member table checks the peer before it does anything else and raises ObjectDisposedException. That names the actual mistake, and I see it as an improvement, but it is a different exception type and should be stated openly.

A test should wrap two listeners of different Java classes and call both methods on each, because that is the case where an ID taken from the wrong class would show. It should confirm that the failure callback delivers both arguments in order, that a null error arrives as null, and that success arrives with its single argument. Further cases should pin the InvalidCastException for a handle of the wrong type, a repeated Dispose that stays harmless, and ObjectDisposedException for a callback made after it.

@@ -2,8 +2,8 @@
  * Binds the listener that receives updateTokenStatus results in the TlcmFeature interface, over
  * JNI in both directions. Failure carries the TLCM interface instance and a VTLError, while
  * success carries only the interface instance, so its marshaling uses one argument slot and a
- * one-handle delegate. The invoker validates and wraps a Java listener, holding a global class
- * reference for method lookups, and the n_ methods forward Java calls to a managed listener.
+ * one-handle delegate. The invoker validates and wraps a Java listener and calls it through method
+ * IDs that all wrappers share, and the n_ methods forward Java calls to a managed listener.
  */
 using System;
 using Android.Runtime;
@@ -40,7 +40,7 @@
     static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/caldeza/mobileEnablement/tlcmFeature/VTLUpdateTokenStatusListener", typeof (IVTLUpdateTokenStatusListenerInvoker));
 
     /// <summary>
-    /// Handle of the listener interface class, used only by Validate.
+    /// Handle of the listener interface class, used by Validate and ThresholdClass.
     /// </summary>
     static IntPtr java_class_ref {
         get { return _members.JniPeerType.PeerReference.Handle; }
@@ -54,10 +54,10 @@
     }
 
     /// <summary>
-    /// The wrapped listener's concrete class, from class_ref.
+    /// The listener interface class, matching the managed type below.
     /// </summary>
     protected override IntPtr ThresholdClass {
-        get { return class_ref; }
+        get { return java_class_ref; }
     }
 
     /// <summary>
@@ -68,14 +68,8 @@
     }
 
     /// <summary>
-    /// Global reference to the listener's runtime class. It is set in the constructor, used by
-    /// every method-ID lookup and freed in Dispose.
-    /// </summary>
-    IntPtr class_ref;
-
-    /// <summary>
     /// Evaluated before the base constructor, so only instances of the listener interface are
-    /// stored.
+    /// stored. The shared method IDs are resolved on that interface and rely on this check.
     /// </summary>
     static IntPtr Validate (IntPtr handle)
     {
@@ -87,28 +81,12 @@
         return handle;
     }
 
-    protected override void Dispose (bool disposing)
-    {
-        // Deletes the class reference only while it is live.
-        if (this.class_ref != IntPtr.Zero)
-            JNIEnv.DeleteGlobalRef (this.class_ref);
-        // Zeroing prevents a second delete on a repeated Dispose.
-        this.class_ref = IntPtr.Zero;
-        // The base disposal releases the listener handle.
-        base.Dispose (disposing);
-    }
-
     /// <summary>
-    /// Validation and base construction come before the body, which reads Handle.
+    /// Validation comes before base construction. The listener handle is the only reference a
+    /// wrapper holds, and the base object releases it on disposal.
     /// </summary>
     public IVTLUpdateTokenStatusListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
     {
-        // Local class reference, scoped to the current frame.
-        IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-        // Promoted to global for use in later calls.
-        this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-        // The local reference is freed at once.
-        JNIEnv.DeleteLocalRef (local_ref);
     }
 
     /// <summary>
@@ -141,21 +119,26 @@
 #pragma warning restore 0169
 
     /// <summary>
-    /// Method-ID cache for updateTokenStatusFailure.
+    /// Calls updateTokenStatusFailure on the wrapped Java listener, keeping both arguments alive
+    /// until it returns.
     /// </summary>
-    IntPtr id_updateTokenStatusFailure_Lcom_caldeza_mobileEnablement_tlcmFeature_CaldezaTLCMInterface_Lcom_caldeza_mobileEnablement_tlcmFeature_model_VTLError_;
     public unsafe void UpdateTokenStatusFailure (global::Com.Caldeza.MobileEnablement.TlcmFeature.ICaldezaTLCMInterface tlcmInterface, global::Com.Caldeza.MobileEnablement.TlcmFeature.Model.VTLError error)
     {
-        // Looked up once, by name and two-parameter signature.
-        if (id_updateTokenStatusFailure_Lcom_caldeza_mobileEnablement_tlcmFeature_CaldezaTLCMInterface_Lcom_caldeza_mobileEnablement_tlcmFeature_model_VTLError_ == IntPtr.Zero)
-            id_updateTokenStatusFailure_Lcom_caldeza_mobileEnablement_tlcmFeature_CaldezaTLCMInterface_Lcom_caldeza_mobileEnablement_tlcmFeature_model_VTLError_ = JNIEnv.GetMethodID (class_ref, "updateTokenStatusFailure", "(Lcom/caldeza/mobileEnablement/tlcmFeature/CaldezaTLCMInterface;Lcom/caldeza/mobileEnablement/tlcmFeature/model/VTLError;)V");
-        // Two slots: the interface, then the error.
-        JValue* __args = stackalloc JValue [2];
-        __args [0] = new JValue (tlcmInterface == null ? IntPtr.Zero : ((global::Java.Lang.Object) tlcmInterface).Handle);
-        // A null error is sent as Java null.
-        __args [1] = new JValue (error == null ? IntPtr.Zero : ((global::Java.Lang.Object) error).Handle);
-        // Calls the failure callback on the wrapped Java listener.
-        JNIEnv.CallVoidMethod (Handle, id_updateTokenStatusFailure_Lcom_caldeza_mobileEnablement_tlcmFeature_CaldezaTLCMInterface_Lcom_caldeza_mobileEnablement_tlcmFeature_model_VTLError_, __args);
+        // Name and two-parameter signature; the member table looks them up once for all wrappers.
+        const string __id = "updateTokenStatusFailure.(Lcom/caldeza/mobileEnablement/tlcmFeature/CaldezaTLCMInterface;Lcom/caldeza/mobileEnablement/tlcmFeature/model/VTLError;)V";
+        try {
+            // Two slots: the interface, then the error.
+            global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [2];
+            __args [0] = new global::Java.Interop.JniArgumentValue (tlcmInterface == null ? IntPtr.Zero : ((global::Java.Lang.Object) tlcmInterface).Handle);
+            // A null error is sent as Java null.
+            __args [1] = new global::Java.Interop.JniArgumentValue (error == null ? IntPtr.Zero : ((global::Java.Lang.Object) error).Handle);
+            // Throws ObjectDisposedException when this wrapper has been disposed.
+            _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+        } finally {
+            // The slots hold bare handles, which do not keep their owners from being collected.
+            GC.KeepAlive (tlcmInterface);
+            GC.KeepAlive (error);
+        }
     }
 
     /// <summary>
@@ -187,19 +170,23 @@
 #pragma warning restore 0169
 
     /// <summary>
-    /// Method-ID cache for updateTokenStatusSuccess.
+    /// Calls updateTokenStatusSuccess on the wrapped Java listener, keeping the interface alive
+    /// until it returns.
     /// </summary>
-    IntPtr id_updateTokenStatusSuccess_Lcom_caldeza_mobileEnablement_tlcmFeature_CaldezaTLCMInterface_;
     public unsafe void UpdateTokenStatusSuccess (global::Com.Caldeza.MobileEnablement.TlcmFeature.ICaldezaTLCMInterface tlcmInterface)
     {
         // The signature takes only the interface, so a two-parameter method would not match.
-        if (id_updateTokenStatusSuccess_Lcom_caldeza_mobileEnablement_tlcmFeature_CaldezaTLCMInterface_ == IntPtr.Zero)
-            id_updateTokenStatusSuccess_Lcom_caldeza_mobileEnablement_tlcmFeature_CaldezaTLCMInterface_ = JNIEnv.GetMethodID (class_ref, "updateTokenStatusSuccess", "(Lcom/caldeza/mobileEnablement/tlcmFeature/CaldezaTLCMInterface;)V");
-        // One slot, for the one parameter.
-        JValue* __args = stackalloc JValue [1];
-        // A null interface is passed to Java as null.
-        __args [0] = new JValue (tlcmInterface == null ? IntPtr.Zero : ((global::Java.Lang.Object) tlcmInterface).Handle);
-        // Invokes updateTokenStatusSuccess on the wrapped Java listener.
-        JNIEnv.CallVoidMethod (Handle, id_updateTokenStatusSuccess_Lcom_caldeza_mobileEnablement_tlcmFeature_CaldezaTLCMInterface_, __args);
+        const string __id = "updateTokenStatusSuccess.(Lcom/caldeza/mobileEnablement/tlcmFeature/CaldezaTLCMInterface;)V";
+        try {
+            // One slot, for the one parameter.
+            global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
+            // A null interface is passed to Java as null.
+            __args [0] = new global::Java.Interop.JniArgumentValue (tlcmInterface == null ? IntPtr.Zero : ((global::Java.Lang.Object) tlcmInterface).Handle);
+            // Throws ObjectDisposedException when this wrapper has been disposed.
+            _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+        } finally {
+            // The slot holds a bare handle, which does not keep its owner from being collected.
+            GC.KeepAlive (tlcmInterface);
+        }
     }
 }
